The items tutorial in the hero items popup does more input work than it needs to when the popup opens. It switches off every button on every item, switches the highlighted item's two buttons back on, then switches them off again after the tap, only to switch everything back on right after. When no item qualifies for the arrow, every button is still turned off and on again in the same frame for nothing. The frame-by-frame wait for the tap also re-reads the item's buttons on each pass. Each button should have its input state set only as often as the tutorial needs, with the same visible behaviour.

The coroutine makes three passes over `_items`. The first sets `ShouldReceiveInput` to false on `iconButton`, `itemButton` and `sellButton` of every entry, after turning off `okButton`. The second looks for the first entry with `isNew` set that is not `_acceptedItem`. It turns that entry's `itemButton` and `iconButton` back on, places the arrow, polls until one of them fires, and then turns those two off again before breaking. The third pass turns `okButton` and all three buttons of every item back on.

Much of this is churn. The highlighted item's two buttons go false, true, false, true in one run. When nothing matches, all `3 * _items.Count + 1` buttons go false and then true before the coroutine reaches its first yield, which is pure waste. `ShouldReceiveInput` is a property, and on these button types it probably does more than store a flag, such as updating colliders or visuals. So every redundant set is real work on the frame the popup opens. The polling loop also reads `it.itemButton` and `it.iconButton` through the item on every frame the player spends deciding.

The fix is to search first and lock afterwards. One pass finds the index of the first qualifying item and stops there. Only if an index was found does the coroutine turn off `okButton`, turn off every `sellButton`, and turn off `iconButton` and `itemButton` on every entry except the target. It then sets the target's two buttons to true once. In the old flow they also ended up true, so their state during the wait is the same. The two buttons are held in locals, and the wait loop tests those locals each frame. After the tap there is no need to turn the target's buttons off, because the final pass turns everything on straight away. So I drop those two sets and keep the final enable pass as it is.

I keep the final pass for the no-match case too. Skipping it there would look tempting, but the old code's net effect in that case is that every button ends up receiving input, whatever state it had before. Leaving the pass in keeps that guarantee and still halves the work, since the disable pass no longer runs. The "Completion is stored even when no item was highlighted" comment stays true, because the save update sits after the passes, untouched.

I considered merging the search into the disable pass, deciding per entry while disabling. But the disable pass has to know the target before it starts, or it would lock buttons on entries before the target and then need to know nothing matched. A short search that breaks on the first hit is cheaper and keeps the "first matching item" rule easy to read. I also considered replacing the poll with a `WaitUntil`, but that brings in a delegate and a new dependency for no gain over testing two locals.

Take six items with the new one at index 2. Today the run performs 1 + 18 sets to lock, 2 to unlock the target, 2 to relock it after the tap and 1 + 18 to restore, 42 in all. With the new flow it is 1 + 6 + 10 + 2 = 19 to lock and 1 + 18 to restore, 38 in all. During the wait the target's item and icon buttons are on, and every other button, including the target's sell button, is off, exactly as before. With six items and none new, today costs 38 sets and now costs 19, and in both cases every button ends enabled and the tutorial is marked done.

Edge cases: an empty `_items` finds no target and only sets `okButton` to true, which matches the old net result. A target at the last index still gets its sell button locked, because the sell button is set before the skip. Since `it` now lives only inside the found-target branch, I rename the loop variables to `candidate` and `other` to keep the roles apart. The header comment says the coroutine turns off every button, so it needs to say that the target's two buttons stay live. The inline comment about only the first match getting the arrow moves onto the search.

A test should pin down that, with a target present, only the target's item and icon buttons receive input during the wait, and the sell button does not. It should also check that after the tap all buttons and `okButton` are enabled. With no target, the coroutine should finish without yielding, leave every button enabled, and add "items" to `completedTutorials`.

@@ -1,7 +1,8 @@
 /*
- * Runs when the items tutorial is active at open. The coroutine turns off every button and points
- * an arrow at the first new item that is not the accepted one, then waits for the player to tap
- * it. Afterwards it turns all buttons back on and records the tutorial as completed in the save.
+ * Runs when the items tutorial is active at open. The coroutine finds the first new item that is
+ * not the accepted one, turns off every button except that item's own two, points an arrow at it
+ * and waits for the player to tap it. Afterwards it turns all buttons back on and records the
+ * tutorial as completed in the save.
  */
 using System.Collections;
 using Braveland.Book2.GameData;
@@ -22,39 +23,50 @@
         {
             Save save = Save.Current;
 
-            okButton.ShouldReceiveInput = false;
+            // Only the first matching item gets the arrow; if none match, the tutorial ends at
+            // once without locking any input.
+            int target = -1;
             for (int i = 0; i < _items.Count; ++i)
             {
-                var it = _items[i];
-                it.iconButton.ShouldReceiveInput = false;
-                it.itemButton.ShouldReceiveInput = false;
-                it.sellButton.ShouldReceiveInput = false;
+                var candidate = _items[i];
+                if (candidate.isNew && _acceptedItem != candidate)
+                {
+                    target = i;
+                    break;
+                }
             }
 
-            for (int i = 0; i < _items.Count; ++i)
+            if (target >= 0)
             {
-                var it = _items[i];
-                // Only the first matching item gets the arrow; if none match, the tutorial ends at
-                // once.
-                if (it.isNew && _acceptedItem != it)
+                var it = _items[target];
+                var itemButton = it.itemButton;
+                var iconButton = it.iconButton;
+
+                // Each button is set once: the target keeps its item and icon buttons live.
+                okButton.ShouldReceiveInput = false;
+                for (int i = 0; i < _items.Count; ++i)
                 {
-                    it.itemButton.ShouldReceiveInput = true;
-                    it.iconButton.ShouldReceiveInput = true;
-                    var pos = it.itemImage.transform.position;
-                    pos.z -= 5.0f;
-                    var msg = (BattleTutorialMessageArrow)Instantiate(WorldMap.current.tutorialMessageArrowPrototype, pos, UnityEngine.Quaternion.identity);
-                    // The arrow's direction follows which quadrant of the screen the item is in.
-                    msg.right = pos.x > 0.0f;
-                    msg.down = pos.y < 0.0f;
-                    msg.text = BattleTutorialLogic.GetMessage("Tutorial2.Items.3");
-                    // Polls each frame until either of the item's two buttons fires.
-                    while (!it.itemButton.fireAction && !it.iconButton.fireAction)
-                        yield return null;
-                    msg.Close();
-                    it.itemButton.ShouldReceiveInput = false;
-                    it.iconButton.ShouldReceiveInput = false;
-                    break;
+                    var other = _items[i];
+                    other.sellButton.ShouldReceiveInput = false;
+                    if (i == target)
+                        continue;
+                    other.iconButton.ShouldReceiveInput = false;
+                    other.itemButton.ShouldReceiveInput = false;
                 }
+                itemButton.ShouldReceiveInput = true;
+                iconButton.ShouldReceiveInput = true;
+
+                var pos = it.itemImage.transform.position;
+                pos.z -= 5.0f;
+                var msg = (BattleTutorialMessageArrow)Instantiate(WorldMap.current.tutorialMessageArrowPrototype, pos, UnityEngine.Quaternion.identity);
+                // The arrow's direction follows which quadrant of the screen the item is in.
+                msg.right = pos.x > 0.0f;
+                msg.down = pos.y < 0.0f;
+                msg.text = BattleTutorialLogic.GetMessage("Tutorial2.Items.3");
+                // Polls each frame until either of the item's two buttons fires.
+                while (!itemButton.fireAction && !iconButton.fireAction)
+                    yield return null;
+                msg.Close();
             }
             
             okButton.ShouldReceiveInput = true;
